When the expected NetCDF file is missing from a case folder, validation says only that the path does not exist. The usual cause is probably a misnamed file, and the user has to open the folder to find that out. The error message should also name the files in that folder that have the expected extension, whatever its letter case, in name order. It should list at most five and give a count of the rest. If there are none, or the folder is missing or cannot be read, the message should stay as it is today.

The file that a case folder must hold has a name derived from the folder name, so the rule is strict: a NetCDF file with any other name does not count. ValidateFolderStructure tests File.Exists on ncFilePath, and when that is false it returns a FolderStructureResult whose ErrorMessage is the fixed sentence followed by the path in brackets. That is correct but thin. It treats an empty folder and a folder with a slightly misnamed file as the same thing, although the user has to do something different in each case.

The information that tells the two apart is one directory listing away, in the very folder being validated. I want to put it in the message at the point where the absence is found. The alternative would be to accept a file under another name, for example when exactly one candidate exists. I reject that: the name is tied to the folder name, and taking a different file could import data for the wrong case without anyone noticing. It would also mean that other steps which derive the same name would probably have to learn about the substitution. A hint leaves the decision with the user and the rule intact.

To choose which files to mention, I take the extension from ncFileName instead of writing one down here, so the expected name stays the only source of that knowledge. The comparison ignores case, because an extension in capitals is one of the slips worth showing. I compare extensions myself and do not pass a wildcard to the directory call, since wildcard matching on Windows can also look at short file names and bring in files I do not mean. Only the top level of the folder is searched, as the expected file belongs there.

Suppose ncFilePath is D:\data\CASE001\CASE001.nc and the folder holds CASE01.nc and memo.txt. Today the message is ファイルが存在しません。[D:\data\CASE001\CASE001.nc] and nothing more. With the change the same text comes first, followed by フォルダ内に同じ拡張子のファイルがあります。[CASE01.nc]. The text file is left out because its extension differs. If the folder holds only memo.txt, the helper returns an empty string and the message is exactly today's.

A folder can hold many such files, and a message that runs on without end helps nobody. I cap the list at five names and add the number left over, so seven candidates give five names and then 他2件. Sorting by name, ignoring case, keeps the output stable, because the order of a directory enumeration is not something to rely on.

The hint must never make validation worse than it is now. File.Exists quietly answers false when the folder is absent or access is denied, whereas enumerating a directory throws in those situations. So the helper returns an empty string if the folder does not exist, and it also swallows IOException and UnauthorizedAccessException from the enumeration itself, which covers a folder that disappears between the two calls. Other exceptions still propagate, since they would point to a programming mistake. This needs the System namespace for the exception type and the string comparison types, hence the extra using.

The result is still a failure carrying just a message, so callers that look at Result are unaffected. NcCodeFolderManager creates this class directly, and the Kozui, Naisui, Takashio and Tsunami managers derive from it; the helper uses none of the hooks they override, so it serves all of them alike. The one thing I would still check is whether anything compares ErrorMessage as a whole string. That seems unlikely for text meant for people, and the old sentence remains as the prefix in any case.

A test should pin down the misnamed file appearing after the unchanged prefix, a capitalised extension being matched, and a file with another extension being ignored. It should also cover the boundary: five candidates give no remainder, and six give 他1件. Finally, an empty folder and a folder that does not exist should both produce today's message exactly, without an exception.

@@ -1,6 +1,7 @@
 /*
  * Handles one case folder holding a NetCDF file whose name is derived from the folder name.
- * ValidateFolderStructure requires that file to exist. CheckFormat checks a definition CSV and
+ * ValidateFolderStructure requires that file to exist; when it does not, the error message also
+ * names files in the folder with the same extension. CheckFormat checks a definition CSV and
  * then the NetCDF file, with the file name and checker classes supplied by overridable hooks
  * filled in per data kind. ConvertToCsv reports only the CDL read errors of a new converter.
  */
@@ -8,6 +9,7 @@
 using SinsuiCore.BuisinessLogic.Result;
 using SinsuiCore.Common;
 using SinsuiCore.Converter.NetCdf;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,11 @@
     /// </summary>
     internal class NcCaseManager : NcDataManager
     {
+        /// <summary>
+        /// エラーメッセージに列挙するファイル名の最大数
+        /// </summary>
+        private const int MaxListedFiles = 5;
+
         /// <summary>
         /// 選択されたデータ種別
         /// </summary>
@@ -56,9 +63,11 @@
             // message.
             if (!File.Exists(ncFilePath))
             {
+                // The file is often present under a wrong name, so name the likely candidates.
+                string candidates = DescribeSameExtensionFiles(ncFileName);
                 return new FolderStructureResult
                 {
-                    ErrorMessage = $"ファイルが存在しません。[{ncFilePath}]"
+                    ErrorMessage = $"ファイルが存在しません。[{ncFilePath}]{candidates}"
                 };
             }
 
@@ -125,6 +134,46 @@
         }
 
         /// <summary>
+        /// Gives a sentence naming the files in the case folder that have the extension of the
+        /// expected file, or an empty string if there are none or the folder cannot be read.
+        /// </summary>
+        private string DescribeSameExtensionFiles(string expectedFileName)
+        {
+            if (!Directory.Exists(FolderPath))
+            {
+                return string.Empty;
+            }
+
+            string extension = Path.GetExtension(expectedFileName);
+            List<string> found;
+            // An unreadable folder only loses the hint; the missing file is still reported.
+            try
+            {
+                found = Directory.EnumerateFiles(FolderPath)
+                    .Select(p => Path.GetFileName(p))
+                    .Where(n => string.Equals(Path.GetExtension(n), extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+
+            if (found.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string names = string.Join(", ", found.Take(MaxListedFiles));
+            if (found.Count > MaxListedFiles)
+            {
+                names += $" 他{found.Count - MaxListedFiles}件";
+            }
+            return $"フォルダ内に同じ拡張子のファイルがあります。[{names}]";
+        }
+
+        /// <summary>
         /// Hooks overridden per data kind; the base defaults are an empty definition file name, a
         /// plain CsvCaseDefineFile and a null NetCDF checker.
         /// </summary>
